The allocation pattern reference adapter keeps three separate copies of what its columns are. Columns lists Code, Kana and Name with their headers and input modes. ColumnText has a switch over those three types. Compare has three hand-written tie-break chains that repeat the same property reads. Adding or reordering a column means changing all three places consistently, and it is easy to miss one. The ordering should come from one definition: sort by the chosen column, then the remaining columns in display order, then Id. The Id tie-break must also give the right sign for any pair of Id values, so it returns only -1 or 1 rather than the raw difference.

Today the adapter describes its three columns in three independent places. The Columns getter builds three RefColumn literals with type, header text, width and ImeMode. ColumnText switches on col.Type and maps Code, Kana and Name to the matching entity property, throwing TormetoException for anything else. Compare switches on col.Type again and spells out a three-step StringTool.Compare chain in each case before falling back to x.Id - y.Id. The column mapping is repeated nine times across Compare alone. Nothing ties those repetitions to each other or to the column list.

The tie-break order in Compare follows one rule, even though no line of code states it. Code sorts by Code, Kana, Name. Kana sorts by Kana, Code, Name. Name sorts by Name, Code, Kana. In every case the chosen column comes first and the other two follow in the same order as Columns lists them. Because nothing enforces the rule, one slip while editing a case would quietly give one column a different secondary order. Nobody would notice until two rows with equal primary values appear in an unexpected order.

I want a single table that holds each column's type, header text and input mode in display order. Columns will build its RefColumn objects from that table. Compare will walk the same table to find its tie-break sequence. I also want one private static method, GetColumnValue, that maps a column type to the entity property. ColumnText and Compare will both use it, so the Code/Kana/Name switch exists exactly once.

For the table I use a small private nested class, ColumnSpec, with readonly Type, Text and InputMode fields, and a static readonly array s_ColumnSpecs. I considered sharing static RefColumn instances instead, but the Columns getter promises a fresh array on every read so that a caller mutating a returned RefColumn does not affect later reads. Shared RefColumn objects would break that promise, because RefColumn has settable properties. So the table holds plain specs, and Columns still allocates a new array of new RefColumn objects each time, all with Width -2 as before. I name the field InputMode instead of ImeMode so a field does not shadow the System.Windows.Forms type inside the nested class.

Another option was to keep the three switch cases in Compare and only pull each StringTool.Compare call into a helper. That shortens the lines but still writes the tie-break order out by hand three times, which is the part most likely to drift. Deriving the order from the display table matches the current behaviour exactly and removes that risk.

The new Compare first calls CompareColumn for col.Type. It then loops over s_ColumnSpecs while c is 0 and skips the entry whose type equals col.Type. CompareColumn is an instance method that calls StringTool.Compare on GetColumnValue for x and y with this.m_CollationType. Collation handling stays in one spot, and every string comparison still uses the collation given to the constructor. The loop condition c == 0 gives the same short-circuit as the old chain of if (c == 0) guards.

Unsupported column types must behave as before. The old Compare hit its default case and threw TormetoException before reading any property. In the new code, the first CompareColumn call reaches GetColumnValue, whose switch default throws the same parameterless TormetoException before it touches the entity. ColumnText forwards col.Type to GetColumnValue and fails the same way. A null entity with a supported type still fails with a NullReferenceException on the property read, as it does now. I am not adding null handling, because that is outside this change.

The Id tie-break is the one place where results change on purpose. The assignment of x.Id - y.Id to the int c suggests Id is an int. The subtraction is fine while both Ids are non-negative, but it wraps once the true difference leaves the int range. For x.Id = 2147483647 and y.Id = -1, the old line computes 2147483648. That wraps to -2147483648, so x sorts before y even though its Id is larger. With x.Id.CompareTo(y.Id) the result is 1 and the order is correct. CompareTo also compiles for the smaller integral types the subtraction would allow, so this does not depend on Id being exactly an int.

The caller-visible effect is that an Id tie-break now returns only -1, 0 or 1 instead of the difference. Sorting code should only care about the sign, and the dialog presumably feeds this into a sort that does. I still state the change in the task because the magnitude used to be observable. String comparison results pass through from StringTool.Compare unchanged, so their values stay exactly as they were.

Here is an example for the Code column. Take x with Code "01", Kana "ｱ", Name "A", Id 5, and y with Code "01", Kana "ｱ", Name "B", Id 3. The old code compares Code, gets 0, then Kana, gets 0, then Name, gets a negative value, and x sorts first. The new code compares Code, then walks the table, skipping Code, so it compares Kana and then Name. It gets the same negative value in the same order of calls. If the names were equal too, the old code would return 5 - 3 = 2 and the new code returns 1. Both put y first.

For the Kana column, the table order Code, Kana, Name with Kana skipped yields Kana, Code, Name, which matches the old Kana case. For Name it yields Name, Code, Kana, which matches the old Name case. That confirms the table-driven order reproduces all three hand-written chains.

Several comments need updating. The m_CollationType summary says StringTool.Compare is called in Compare, but after the change the call sits in CompareColumn. The Columns comment should say the fresh array is built from the table. The ColumnText summary should note that it delegates to the shared mapping. The Compare summary talks about "the Id difference", which is no longer accurate, so it should describe the full ordering rule and the sign-only Id step. The class header still holds: the collation is used by every string comparison, and Compare uses the chosen column, then the other two, then Id.

Tests should check several things. Compare must produce the exact secondary order for each of the three column types. That includes a pair that ties on the primary column but differs on both remaining columns in opposite directions, which shows the correct secondary column wins. An Id-only tie must return a positive value for Ids 2147483647 and -1. Columns must still return three distinct, freshly allocated RefColumn objects with the same types, headers, width -2 and ImeMode values in the same order. An unsupported column type must still throw TormetoException from both ColumnText and Compare.

@@ -20,9 +20,21 @@
     internal class RefAllocationPatternItem : IRefEntityAdapter<BEAllocationPattern>, IRefEntityAdapterUnspecifiedItem<BEAllocationPattern>
     {
         /// <summary>
-        /// Set only in the constructor and read by each StringTool.Compare call in Compare.
+        /// Set only in the constructor and read by the StringTool.Compare call in CompareColumn,
+        /// which every text comparison made by Compare goes through.
         /// </summary>
         private DatabaseCollationType m_CollationType;
+
+        /// <summary>
+        /// Display order of the columns with their header text and input mode. Columns builds its
+        /// RefColumn objects from this table, and Compare breaks ties in the same order, so the
+        /// two cannot drift apart.
+        /// </summary>
+        private static readonly ColumnSpec[] s_ColumnSpecs = {
+            new ColumnSpec( RefColumnType.Code, "コード", ImeMode.Off ),
+            new ColumnSpec( RefColumnType.Kana, "ｶﾅ索引", ImeMode.KatakanaHalf ),
+            new ColumnSpec( RefColumnType.Name, "名称", ImeMode.Hiragana ),
+        };
 
         public RefAllocationPatternItem( DatabaseCollationType collationType )
         {
@@ -47,24 +59,36 @@
         {
             get
             {
-                // A new array is built on every read, so a caller that changes a returned
-                // RefColumn does not affect later reads; the ImeMode values switch input off for
-                // codes, to half-width katakana for the kana index and to hiragana for names.
-                return new RefColumn[] {
-                    new RefColumn{ Type=RefColumnType.Code, Text="コード", Width=-2, ImeMode=ImeMode.Off },
-                    new RefColumn{ Type=RefColumnType.Kana, Text="ｶﾅ索引", Width=-2, ImeMode=ImeMode.KatakanaHalf },
-                    new RefColumn{ Type=RefColumnType.Name, Text="名称", Width=-2, ImeMode=ImeMode.Hiragana },
-                };
+                // A new array of new RefColumn objects is built from s_ColumnSpecs on every read,
+                // so a caller that changes a returned RefColumn does not affect later reads; the
+                // ImeMode values switch input off for codes, to half-width katakana for the kana
+                // index and to hiragana for names.
+                RefColumn[] columns = new RefColumn[s_ColumnSpecs.Length];
+                for ( int i = 0; i < s_ColumnSpecs.Length; i++ )
+                {
+                    ColumnSpec spec = s_ColumnSpecs[i];
+                    columns[i] = new RefColumn{ Type=spec.Type, Text=spec.Text, Width=-2, ImeMode=spec.InputMode };
+                }
+                return columns;
             }
         }
 
         /// <summary>
-        /// Maps the column type to the matching property; any type other than Code, Kana or Name
+        /// Returns the cell text through GetColumnValue, so any type other than Code, Kana or Name
         /// throws TormetoException.
         /// </summary>
         public string ColumnText( RefColumn col, BEAllocationPattern entity )
         {
-            switch ( col.Type )
+            return GetColumnValue( col.Type, entity );
+        }
+
+        /// <summary>
+        /// Maps the column type to the matching property; any type other than Code, Kana or Name
+        /// throws TormetoException before the entity is read. Shared by ColumnText and Compare.
+        /// </summary>
+        private static string GetColumnValue( RefColumnType type, BEAllocationPattern entity )
+        {
+            switch ( type )
             {
                 case RefColumnType.Code:
                     return entity.Code;
@@ -81,41 +105,35 @@
 		}
 
 		/// <summary>
-		/// Example with the Code column: two rows with Code "01" and equal Kana but Names "A" and
-		/// "B" are ordered by Name; if all three strings tie, the Id difference decides.
+		/// Compares by the chosen column first, then by the remaining text columns in display
+		/// order, and finally by Id. Example with the Code column: two rows with Code "01" and
+		/// equal Kana but Names "A" and "B" are ordered by Name; if all three strings tie, the
+		/// smaller Id sorts first and the result is -1 or 1.
 		/// </summary>
 		public int Compare( RefColumn col, BEAllocationPattern x, BEAllocationPattern y )
 		{
-			int c = 0;
-			switch ( col.Type )
+			// The chosen column goes first; an unsupported type throws TormetoException here.
+			int c = CompareColumn( col.Type, x, y );
+
+			for ( int i = 0; c == 0 && i < s_ColumnSpecs.Length; i++ )
 			{
-				case RefColumnType.Code:
-                    c = StringTool.Compare(x.Code, y.Code, this.m_CollationType);
-                    if (c == 0) c = StringTool.Compare(x.Kana, y.Kana, this.m_CollationType);
-                    if (c == 0) c = StringTool.Compare(x.Name, y.Name, this.m_CollationType);
-                    break;
-
-				case RefColumnType.Kana:
-                    c = StringTool.Compare(x.Kana, y.Kana, this.m_CollationType);
-                    if (c == 0) c = StringTool.Compare(x.Code, y.Code, this.m_CollationType);
-                    if (c == 0) c = StringTool.Compare(x.Name, y.Name, this.m_CollationType);
-                    break;
-
-				case RefColumnType.Name:
-					c = StringTool.Compare( x.Name, y.Name, this.m_CollationType );
-                    if (c == 0) c = StringTool.Compare(x.Code, y.Code, this.m_CollationType);
-                    if (c == 0) c = StringTool.Compare(x.Kana, y.Kana, this.m_CollationType);
-					break;
-
-				default:
-					throw new TormetoException();
+				RefColumnType type = s_ColumnSpecs[i].Type;
+				if ( type != col.Type ) c = CompareColumn( type, x, y );
 			}
 
 			// Rows with different Id values end up with a nonzero result here even when every text
-			// column ties.
-			if ( c == 0 ) c = x.Id - y.Id;
+			// column ties. CompareTo only reports the sign, so distant Id values cannot wrap around.
+			if ( c == 0 ) c = x.Id.CompareTo( y.Id );
 
 			return c;
+		}
+
+		/// <summary>
+		/// Compares one text column of two rows with the collation given to the constructor.
+		/// </summary>
+		private int CompareColumn( RefColumnType type, BEAllocationPattern x, BEAllocationPattern y )
+		{
+			return StringTool.Compare( GetColumnValue( type, x ), GetColumnValue( type, y ), this.m_CollationType );
 		}
 
 		/// <summary>
@@ -146,5 +164,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// One entry of s_ColumnSpecs: the column type with its header text and input mode.
+        /// </summary>
+        private sealed class ColumnSpec
+        {
+            public readonly RefColumnType Type;
+            public readonly string Text;
+            public readonly ImeMode InputMode;
+
+            public ColumnSpec( RefColumnType type, string text, ImeMode inputMode )
+            {
+                Type = type;
+                Text = text;
+                InputMode = inputMode;
+            }
+        }
     }
 }
